The culture checks in the SNMP tests only hold on some machines. The preset is saved under whatever culture the test machine uses and loaded under German formatting. On a German machine, save and load therefore use the same culture and nothing is really checked. The same goes for the band-pass check: its coefficient is only required to be nonzero and is never compared with a design made under another culture.

Both checks should pin each culture explicitly and compare the two directions or the two results, so that culture-dependent formatting fails on every machine.

Two tests in this file say they check culture independence, but each only sets half of the setup. In the preset test, `source.GetPreset()` runs under the thread's current culture. Only `target.LoadPreset` is wrapped in `TestBed.InCulture("de-DE", ...)`. In the manufacturer test, `lowPass.Frequency = 1000` runs under de-DE, and the only follow-up is `Assert.NotEqual(0, ...)` on the B1 OID.

So whether the test sees a mismatch depends on the machine. Take the delay of 12.5. On an English machine the preset is saved from the current culture and then parsed under de-DE. If the product formats or parses with the current culture, "12.5" read under de-DE turns into something else, and the test catches it. On a German machine, save and load both use comma decimals. A "12,5" written and read back the same way round-trips cleanly, and the same bug passes. The assertion that the file "reads the same whatever the culture" is not really tested.

In the preset test I want both sides pinned. Save under en-US and load under de-DE. Then run the reverse: save under de-DE and load under en-US. `InCulture` already accepts assignment lambdas such as `() => lowPass.Frequency = 1000`, so I can capture the serialized text in a local string from inside the lambda. Serializing to text inside the culture scope matters. If I built the XDocument outside and only parsed it inside, the save would still run under the machine's culture.

The reverse direction needs the target to differ from the source before the second load. Otherwise a load that silently does nothing would still satisfy the assertions. I reset the target's XlrOutput, Delay and ParametricEQ8 gain to 0 first. Then I assert that the raw XlrOutput_Out on the second amplifier is 0, which proves the reset reached the wire. After the second load I repeat the full set of checks: control values against source, the raw values on the second amplifier against the first, and that the target is still Online. The source's compressor attack is untouched, so its "-INF" element is still in the second preset. That keeps the rule that the elements after it must load.

An alternative is to parametrize the preset test over culture pairs with a theory. The file uses only `[Fact]` and shares amplifier addresses per test, though. Two explicit directions inside the existing test keep to that style and avoid reusing an address between theory rows.

For the band-pass check, a nonzero B1 is a weak signal. The manufacturer loop writes `i + 1` to every manufacturer OID before the control runs. If C1LowPass_B1 is among them, which is probably so for a coefficient of a manufacturer filter, the slot is already nonzero before the design writes anything. The new version clears the slot and designs a reference control at 1000 under en-US. It records that raw B1 and requires it to be nonzero. It then clears the slot again, designs a fresh control at 1000 under de-DE, and requires the raw B1 to equal the en-US one. A design that misparses a number under comma decimals would give a different coefficient and fail. Before, it passed as long as any nonzero value sat there. A fresh control is used for the second design because the original test relied on a fresh control writing when its frequency is first set. Reusing the reference control with the same frequency might skip the write.

The property-sequence assertion after the using block is unaffected. `ReadManufacturerValues` has already filled the properties before the band-pass design runs, and the original code wrote the same B1 OID at the same point. The error path for 127.0.0.19 stays as it is.

The file header describes what the tests do, so it gains a sentence saying that checks depending on number formatting set each culture explicitly. The comments next to the changed lines are rewritten to match. The old "only a nonzero B1 is required" comment is now false, and the preset comments now name both directions. No check is dropped: the nonzero requirement on B1 remains, and every preset assertion still runs, now twice.

@@ -5,7 +5,8 @@
  * and IDeviceService are resolved from it. Connect then reads the global values and starts
  * communication, in that order. The tests drive controls, readers or presets and compare the
  * results with the raw values stored on the amplifier, including what happens when no amplifier
- * answers.
+ * answers. Checks that depend on number formatting set each culture explicitly, so they give the
+ * same result whatever culture the machine running them has.
  */
 using System;
 using System.Linq;
@@ -155,9 +156,11 @@
 
                 // GetPreset supplies the elements, and the test wraps them in a cobramote_preset
                 // root.
-                var preset = new XDocument(new XElement("cobramote_preset", source.GetPreset()));
-                // The preset file reads the same whatever the culture of the machine loading it.
-                TestBed.InCulture("de-DE", () => target.LoadPreset(XDocument.Parse(preset.ToString())));
+                // The preset is saved under a dot-decimal culture and loaded under a comma-decimal
+                // one, so the check does not depend on the culture of the machine running it.
+                string presetText = null;
+                TestBed.InCulture("en-US", () => presetText = new XDocument(new XElement("cobramote_preset", source.GetPreset())).ToString());
+                TestBed.InCulture("de-DE", () => target.LoadPreset(XDocument.Parse(presetText)));
 
                 Assert.Equal(3, target.GetControl<RouterControl>("XlrOutput").Output);
                 // The expected value is the delay as source reads it back, not 12.5, because both
@@ -172,6 +175,24 @@
                 Assert.Equal(first[TestBed.Oid("ParametricEQ8_Gain")], second[TestBed.Oid("ParametricEQ8_Gain")]);
                 // After the load the target is still expected to be online.
                 Assert.Equal(DeviceState.Online, target.AmpState);
+
+                // The other direction: saved under the comma-decimal culture, loaded under the
+                // dot-decimal one. The target's controls are cleared first, so only the load can
+                // bring the values back.
+                target.GetControl<RouterControl>("XlrOutput").Output = 0;
+                target.GetControl<DelayControl>("Delay").Delay = 0;
+                target.GetControl<ParametricControl>("ParametricEQ8").Gain = 0;
+                Assert.Equal(0, second[TestBed.Oid("XlrOutput_Out")]);
+                TestBed.InCulture("de-DE", () => presetText = new XDocument(new XElement("cobramote_preset", source.GetPreset())).ToString());
+                TestBed.InCulture("en-US", () => target.LoadPreset(XDocument.Parse(presetText)));
+
+                Assert.Equal(3, target.GetControl<RouterControl>("XlrOutput").Output);
+                Assert.Equal(source.GetControl<DelayControl>("Delay").Delay, target.GetControl<DelayControl>("Delay").Delay);
+                Assert.Equal(source.GetControl<ParametricControl>("ParametricEQ8").Gain, target.GetControl<ParametricControl>("ParametricEQ8").Gain, 3);
+                Assert.Equal(3, second[TestBed.Oid("XlrOutput_Out")]);
+                Assert.Equal(first[TestBed.Oid("Delay_Delay1")], second[TestBed.Oid("Delay_Delay1")]);
+                Assert.Equal(first[TestBed.Oid("ParametricEQ8_Gain")], second[TestBed.Oid("ParametricEQ8_Gain")]);
+                Assert.Equal(DeviceState.Online, target.AmpState);
             }
         }
 
@@ -197,12 +218,20 @@
 
                 IoC.Resolve<IDeviceService>().ReadManufacturerValues("127.0.0.15");
 
-                // The band-pass design runs under a comma-decimal culture too and sends its
-                // coefficients.
+                // The band-pass design gives the same coefficients under a dot-decimal and a
+                // comma-decimal culture. Each culture is set explicitly, and the B1 slot is
+                // cleared before each design, so only that design can fill it.
+                amplifier[TestBed.Oid("C1LowPass_B1")] = 0;
+                var reference = new BandPassControl("127.0.0.15", "C1LowPass", false);
+                TestBed.InCulture("en-US", () => reference.Frequency = 1000);
+                var expectedB1 = amplifier[TestBed.Oid("C1LowPass_B1")];
+                Assert.NotEqual(0, expectedB1);
+
+                amplifier[TestBed.Oid("C1LowPass_B1")] = 0;
                 var lowPass = new BandPassControl("127.0.0.15", "C1LowPass", false);
                 TestBed.InCulture("de-DE", () => lowPass.Frequency = 1000);
-                // Only a nonzero B1 coefficient is required, not any particular value.
-                Assert.NotEqual(0, amplifier[TestBed.Oid("C1LowPass_B1")]);
+                // The comma-decimal design must send exactly the dot-decimal coefficient.
+                Assert.Equal(expectedB1, amplifier[TestBed.Oid("C1LowPass_B1")]);
             }
 
             // The properties keep their values after the amplifier is disposed, so these checks
